When both players' crisis is high, the wave spawner goes quiet. Each player adds one step per full 0.2 of crisis, so the combined wave can go past 8, but the switch only has cases up to 8. A wave of 9 or 10 matches nothing, and no mobs spawn at all. The point where the game should push hardest is the point where it stops pushing.

Waves above the top one should play as the top wave, including its one-time boss. Each step beyond it should add a bounded amount of extra regular mobs.

UpdateMobSpawner advances MobSpawnTimer and, on a tick, builds a wave number from both players' crisis. It adds the truncated quotient of each crisis divided by 0.2f and then switches on the result. The cases run from 0 to 8, and there is no default. The comment above the calculation already says so: a wave outside 0 to 8 matches no case and spawns nothing.

Take crisis 1.0 for one player and 0.9 for the other. 1.0 / 0.2f comes out as 5 and 0.9 / 0.2f truncates to 4, so the wave is 9. Today that tick creates no regular mobs and no boss. Two players at 1.0 each give 10, with the same result. So the spawner falls silent at exactly the combined crisis it is meant to punish hardest. That is a real gap in the wave table, not a tuning preference.

I want any wave above 8 to be run as wave 8. Every crisis step past 8 should add one extra round of wave 8's regular mobs in the same tick. To keep the numbers readable, I introduce two private constants next to the region: MaxMobWave, set to 8 as the highest wave with a case, and MaxExtraMobRounds, the ceiling on the extra rounds.

I also change the top case label from the literal 8 to MaxMobWave, so the fold and the case cannot drift apart. Both are private, and no caller relies on either.

The fold happens straight after the two additions. extraRounds starts at 0. When wave is above MaxMobWave, extraRounds becomes the difference, capped at MaxExtraMobRounds, and wave is set to MaxMobWave. The switch then only ever sees 8 or below for high crisis.

I considered a default branch that copies case 8, but that would duplicate another long block of Create calls in a method already full of them. Folding the number before the switch reuses the existing case unchanged.

Folding also matters for the boss. With a default branch, the level8SpawnBoss latch would have to be copied as well, or the second boss would be lost when crisis jumps straight from 7 to 9 between ticks. After the fold, wave 9 enters the MaxMobWave case. That case sets level8SpawnBoss, arms spawnBoss and calls MobType4.resetBoss exactly as a plain wave 8 would.

In the case 8 block, the three Create calls for MobType1, MobType2 and MobType3 go inside a loop from 0 to extraRounds inclusive. At a plain wave 8, extraRounds is 0 and the loop runs once, so wave 8 behaves exactly as before: three mobs per tick with the same arguments in the same order. At wave 9 it runs twice, giving six mobs, and at wave 10 three times, giving nine.

The loop sits inside the existing bossMob == false check. So while a boss is up, no rounds run at all, just as the single round is skipped now. On the tick where the boss is created, bossMob has just been set to true and the extra rounds are skipped as well.

The cap matters because I cannot be sure crisis is bounded. If getCrisis probably tops out at 1.0, the wave cannot exceed 10 and a cap of 2 never bites. If some path lets crisis climb further, an uncapped overflow would multiply Create calls every tick without limit. Capping at 2 keeps the worst tick at nine regular mobs either way.

Negative waves are left alone. They still match no case and spawn nothing, and the comment says so explicitly now. The lower latches do not change either. A crisis that jumps past 4 or 5 between ticks still skips the level4SpawnBoss re-arm and the one-off MobType5, just as it does today. Only the fall-through above the top wave is addressed.

The comments need updating in three spots. The calculation comment must stop saying that everything outside 0 to 8 spawns nothing. The case 8 comment about its latch should mention that higher waves land there too. The remark that wave 8 differs from wave 7 only in its boss latch is no longer true, so it has to describe the extra rounds. The file header gets one sentence about the fold.

A test should pin down the mapping from crisis to spawn count. Crisis 0.9 and 0.8 give wave 8, one round and three mobs. Crisis 1.0 and 0.9 give wave 9, two rounds and six mobs. Crisis 1.0 and 1.0 give wave 10, three rounds and nine mobs. Any overflow should stay at three rounds because of the cap. The test should also check that a tick with bossMob true creates no regular mobs at wave 9, and that the first tick at wave 9 with level8SpawnBoss false creates the boss rather than regular mobs.

@@ -1,6 +1,7 @@
 /*
  * Drives the wave spawner and both players' shops for the Game2 screen. UpdateMobSpawner turns
- * both players' crisis values into a wave number each time MobSpawnTimer fires. It creates regular
+ * both players' crisis values into a wave number each time MobSpawnTimer fires. A wave past the
+ * last one is run as the last wave with extra rounds of its regular mobs. It creates regular
  * mobs or a boss from that number, and uses the spawnBoss, bossMob, level4SpawnBoss,
  * level8SpawnBoss and mob5Spawn flags to stop one-off spawns from repeating. Each BuyRestore
  * method charges one player a single price to bring back a whole group of defences when at least
@@ -21,6 +22,16 @@
 {
 	partial class Game2 : GameScreen
 	{
+		/// <summary>
+		/// The highest wave that UpdateMobSpawner has a case for. Any higher wave is run as this
+		/// one with extra rounds of its regular mobs.
+		/// </summary>
+		private const int MaxMobWave = 8;
+		/// <summary>
+		/// The most extra rounds of MaxMobWave regular mobs that a single spawner tick can add.
+		/// </summary>
+		private const int MaxExtraMobRounds = 2;
+
 		#region Updating
 		/// <summary>
 		/// Spawns mobs according to the combined crisis level of both players.
@@ -33,11 +44,23 @@
 			if (MobSpawnTimer.HasCounterHit())
 			{
 				// Each player adds one step per full 0.2 of crisis, truncated by the int cast. For
-				// example, crisis 0.45 gives 2 and 0.3 gives 1, so wave is 3. A wave outside 0 to
-				// 8 matches no case and spawns nothing.
+				// example, crisis 0.45 gives 2 and 0.3 gives 1, so wave is 3. A wave above
+				// MaxMobWave is run as MaxMobWave, and each step beyond it becomes one extra round
+				// of that wave's regular mobs, up to MaxExtraMobRounds. A wave below 0 still
+				// matches no case and spawns nothing.
 				int wave = 0;
 				wave += (int)(player1.getCrisis() / 0.2f);
 				wave += (int)(player2.getCrisis() / 0.2f);
+				int extraRounds = 0;
+				if (wave > MaxMobWave)
+				{
+					extraRounds = wave - MaxMobWave;
+					if (extraRounds > MaxExtraMobRounds)
+					{
+						extraRounds = MaxExtraMobRounds;
+					}
+					wave = MaxMobWave;
+				}
 				// Most cases use the same order. A pending boss (spawnBoss) is created first and
 				// sets bossMob, and the later bossMob == false check then skips the regular mobs
 				// in that same tick. Regular spawns stay paused for as long as bossMob remains
@@ -226,9 +249,11 @@
 							200, 1f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
 						}
 						break;
-					case 8:
+					case MaxMobWave:
 						// Wave 8 uses the same latch as wave 4 but with its own flag, so a second
 						// boss can be armed once here even after the wave 4 boss has been used.
+						// Higher waves are folded into this case, so the latch also arms when the
+						// crisis jumps straight past wave 8.
 						if (level8SpawnBoss == false)
 						{
 							level8SpawnBoss = true;
@@ -248,17 +273,21 @@
 							}
 						}
 
-						// Wave 8 spawns the same three regular mobs as wave 7; it differs only in
-						// its extra boss latch.
+						// Wave 8 spawns the same three regular mobs as wave 7, plus its extra boss
+						// latch. Each step past wave 8 (extraRounds) repeats the three mobs once
+						// more in the same tick, so a tick here creates 3 * (1 + extraRounds) mobs.
 						if(bossMob == false)
 						{
-							//Mob type 1
-							MobType1.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob1model,
-							200, 1f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
-							MobType2.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob2model,
-							200, 3f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
-							MobType3.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob3model,
-							200, 1f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+							for (int round = 0; round <= extraRounds; round++)
+							{
+								//Mob type 1
+								MobType1.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob1model,
+								200, 1f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+								MobType2.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob2model,
+								200, 3f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+								MobType3.Create(new Vector3(0, 0, 0), Vector3.Zero, Vector3.One, Mob3model,
+								200, 1f, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+							}
 						}
 						break;
 				}
